The stock-take sheet printout is meant to cover only the lines of the chosen year and month that fall within the chosen ranges, but the tests check only the month. Every test line is booked in 2024, so a print that ignored the year would still pass, and no test expects a sheet to be missing because its number is above the requested upper limit. The tests should cover both: a June line of another year stays off the June 2024 print, and only sheets up to and including the upper limit are printed.

The helper that inserts sheet lines writes 2024 into Rok on every call. Its signature takes a month, a line number, an inventory number and an optional sheet, so no test can place a line in a different year. The year is part of the selection, yet the data never gives it anything to reject. If the print dropped its condition on the year altogether, each assertion would see the same text as before.

The existing absence checks confirm the gap. The first test expects BIURKO B9 to be missing, and that line differs from the printed ones by its month, 5 against 6. The other absence check concerns the header columns 10 and 11, which is about layout. Neither says anything about a line left out because of its year or its sheet number.

For the year, I let the helper accept it as one more optional argument, last in the list and defaulting to 2024. The present calls keep their meaning, because Line(6, 1, "A1") still stores 2024 and sheet 1. A second helper for lines of other years would repeat all the field assignments just to vary one value. Setting the year from a static field would be worse still, since the value could leak from one test into the next. The summary above the helper calls the year fixed, so that sentence has to change with it.

The year case belongs in the first test, which already has the right shape: two lines that must print and one that must not. I add a fourth line, C7, with month 6 and year 2023. Its month matches the requested one, so only the year can keep it out. With the present helper, the nearest possible call, Line(6, 4, "C7"), stores 2024 and would belong on the sheet beside A1 and A2. With year: 2023 the same line carries 2023, and the text must not contain BIURKO C7. The May line stays, so month and year are each tested by a line that fails on that one condition.

The sheet limit gets a test of its own, because it needs a narrow upper bound that would confuse the purpose of the first test. Three June lines go on sheets 1, 2 and 3, and P_NrDalrafen_do is 2. BIURKO A1 and BIURKO A2 must appear and BIURKO A3 must not. The line on sheet 2 matters most: it sits exactly on the bound, so a strict comparison would lose it, while the line on sheet 3 catches a bound that is ignored. With only sheets 1 and 3, the difference between strict and inclusive would go unnoticed.

I treat the upper bound as inclusive. That is the usual reading of a range in this kind of selection, and probably what the procedure does, but it should be confirmed by running the new test against the real selection. The other upper bounds in that test are wide, the year is 2024 and the month is 6, so the sheet number is the only thing separating the three lines. The line numbers also differ, in case the table's key does not include the sheet.

The new test writes to a file name of its own, with the same salt, and deletes any old copy before the print. Otherwise a leftover text from another case could satisfy the two positive checks even if this print wrote nothing. The positive checks also keep the negative one honest: an empty printout contains no BIURKO A3 either, so absence alone would prove little.

I leave the remaining ranges alone. Plant, stock and inventory number could each get a similar case, but the helper fixes plant and stock, and opening up every field at once would blur what each test is about. Year and sheet number are the two the helper can vary with a single extra argument. No existing assertion is loosened, and the production code is not touched.

@@ -65,14 +65,14 @@
         }
 
         /// <summary>
-        /// Only the month, line number, inventory number and sheet differ between lines. Year 2024,
-        /// field P1, plant 1, stock 2 and KRST 491 are fixed, and one piece is both booked and
-        /// counted. The tests look for the name upper-cased.
+        /// Only the year, month, line number, inventory number and sheet differ between lines; the
+        /// year is 2024 unless a test gives another. Field P1, plant 1, stock 2 and KRST 491 are
+        /// fixed, and one piece is both booked and counted. The tests look for the name upper-cased.
         /// </summary>
-        private static void Line(int month, int lp, string number, int sheet = 1)
+        private static void Line(int month, int lp, string number, int sheet = 1, int year = 2024)
         {
             TableDalrafenInw line = new TableDalrafenInw();
-            line.Rok.Rok = 2024;
+            line.Rok.Rok = year;
             line.Mies.Miesiac = month;
             line.SyPoSpis.SySlownik = "P1";
             line.NrDalrafen = sheet;
@@ -90,10 +90,12 @@
         [Fact]
         public void SheetPrintsTheLinesOfTheMonth()
         {
-            // Two June lines and one May line: only the June ones match P_mc = 6.
+            // Two June lines and one May line of 2024, and one June line of 2023: only the first
+            // two match both P_rok = 2024 and P_mc = 6.
             Line(6, 1, "A1");
             Line(6, 2, "A2");
             Line(5, 3, "B9");
+            Line(6, 4, "C7", year: 2023);
             string file = Path.Combine(Path.GetTempPath(), "arkusz_" + salt + ".txt");
             // Old output is deleted first, so the read below sees only this run's print.
             File.Delete(file);
@@ -119,6 +121,7 @@
             Assert.Contains("BIURKO A1", text);
             Assert.Contains("BIURKO A2", text);
             Assert.DoesNotContain("BIURKO B9", text);
+            Assert.DoesNotContain("BIURKO C7", text);
         }
 
         [Fact]
@@ -154,5 +157,38 @@
             Assert.Contains("BIURKO A2", text);
             Assert.DoesNotContain("|    10   |     11    |", text);
         }
+
+        [Fact]
+        public void SheetsAboveTheUpperBoundAreLeftOut()
+        {
+            // Sheet 2 lies on the upper bound and still prints, sheet 3 lies just above it.
+            Line(6, 1, "A1", 1);
+            Line(6, 2, "A2", 2);
+            Line(6, 3, "A3", 3);
+            string file = Path.Combine(Path.GetTempPath(), "arkusz_z_" + salt + ".txt");
+            File.Delete(file);
+
+            PlusWydruk_arkusza_spisowego_W.PlusWydruk_arkusza_spisowego_W procedure = new PlusWydruk_arkusza_spisowego_W.PlusWydruk_arkusza_spisowego_W(null);
+            procedure.P_rok.Rok = 2024;
+            procedure.P_mc.Miesiac = 6;
+            procedure.P_Klucz = "3";
+            procedure.P_szerokosc_wydruku = 136;
+            procedure.P_DL_strony.DL_strony_wydruku = 88;
+            // Only the sheet number is bounded tightly; the other ranges take every line.
+            procedure.P_NrDalrafen_do = 2;
+            procedure.P_PoleSpis_do.SySlownik = "ZZZZZZ";
+            procedure.P_zakl_do.SY_zakladu_Z = 999;
+            procedure.P_StanKosz_do.Konto_anal_ = 9999999;
+            procedure.P_MatOdp_do.Konto_anal_ = 9999999;
+            procedure.P_KRST_do = 999;
+            procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
+            procedure.P_plik_LOS.Pelny_plik = file;
+            Selekcja.Provide(procedure).Run();
+
+            string text = File.ReadAllText(file);
+            Assert.Contains("BIURKO A1", text);
+            Assert.Contains("BIURKO A2", text);
+            Assert.DoesNotContain("BIURKO A3", text);
+        }
     }
 }
